The recipients check on the email form only catches a field that is completely empty. A few spaces, a lone comma or a half-finished address all count as valid, so the user learns nothing before the mail goes out.

Treat the field as a list separated by commas or semicolons. Report it as blank when it names nobody, and otherwise name the entries that are not addresses: one @ with text on both sides and no spaces, optionally written as Name <address>. Tolerate stray separators, don't complain about the entry still being typed, and send the text as entered.

The recipients rule today rests on a single test, String.IsNullOrEmpty on the recipients field. If the field holds any character at all, ValidateReipients returns true and no rule is recorded. The comment above that test says as much: whitespace, bad addresses and stray commas pass. The form calls this method before it sends, so a mistake the view model could recognise on the spot is handed over as a good recipient list.

The cause is that the view model never looks at the field as a list, although its own summary says it can hold several addresses. The summary mentions only commas, while the form appends a picked address with a semicolon and a space in front. Both separators are therefore in real use, and a check that split on commas alone would reject text the form itself builds. I accept both and correct the summary.

So the work has two halves: cut the text into entries, then judge each entry. The blank case falls out of the first half. If every entry is empty after trimming, nobody is named, and the existing EmailFormRecipientNotBlank text describes that exactly. It then covers null, the empty string, spaces only and separators only, and keeps its present wording for the cases it already handles.

Take a field holding a space, a semicolon and a space. Under the present lines it is neither null nor empty, so the method returns true with no rule. Under the new lines it splits into two entries that both trim to nothing, the blank rule is recorded and the result is false. An empty string gives one empty entry and ends in the same rule as today.

Now take "a@b, jo". Today it passes, because the string has characters in it. With the new check ValidateReipients gets the entries "a@b" and "jo"; the first has one @ with text on each side, the second has none. The result is false and the rule reads "These recipients are not valid email addresses: jo". Naming the offending entry matters in a long list, where a general complaint leaves the user hunting.

The setter needs separate thought, because it validates on every assignment, and that happens as the user types. If it applied the full check, the first letter of any address would raise a complaint that lasted until the @ and one more character were in. The setter therefore leaves the last entry alone and judges only those already closed by a separator. Typing "jo" raises nothing; typing "jo," does, since the separator says the user has finished with it.

ValidateReipients keeps its name, its internal visibility and its bool result, because the form depends on it, and it judges every entry including the last. IsValid probably needs no attention either, since it only wants the same yes or no. Both routes share one private method with a flag, so the clearing of old rules and the blank test cannot drift apart. The setter ignores the returned value, just as it does now.

There is one consequence of that split. If a send attempt flags a malformed last entry and the user then types another character, the rule disappears until the next send attempt or the next separator. I think that is right, because the user is in the middle of correcting it, and the strict check runs again before sending anyway.

Splitting with string.Split would be shorter, but it breaks a recipient whose display name contains a comma inside quotes, such as "Sales, North" <s@t>. Such text passes today and is a legitimate way to write a recipient, so I don't want to start refusing it. A small scan that toggles on each double quote and cuts only outside quotes handles it. If a quote is never closed, the rest of the field becomes one entry, and with two addresses and no angle brackets in it the second @ makes it fail.

For judging an entry I considered a full address pattern and decided against it. Strict patterns tend to refuse unusual but working addresses, and the service that delivers the mail has the final say. The rule is deliberately modest: exactly one @, something before it, something after it, no whitespace. I don't require a dot in the domain, because an internal host name may have none. The framework's mail address class is probably not available to a portable library like this one, so the test is written by hand.

When an entry contains an opening angle bracket, the address is what stands between the last one and a closing bracket that must end the entry. "Sales <s@t" is refused because it never closes, and "Sales <>" because nothing is inside. The leniency has edges. A quoted local part with a space in it is refused, which follows from the no-spaces rule, and a stray closing bracket with no opening one is not noticed. Neither seems worth more code here.

Empty entries between or after separators are skipped, not reported. A trailing comma is a habit, not a mistake about who should get the mail, and it passes today. I also leave what GetCompressedEmail packs untouched: it still copies the recipients field as it stands. Rewriting separators or dropping blanks there would alter what the receiving service gets, and which separators it prefers is not something this class can settle. A comment at that assignment records the choice.

The new message is the one awkward point. The blank text comes from Resources, but there is no text for malformed entries that I can rely on, so the sentence lives in a constant beside the fields, in English. Moving it into the language resources later is a small follow-up and touches only that constant. The entries go in as a format argument, so braces typed by a user do no harm.

Tests should pin both routes. Through ValidateReipients: null, spaces and lone separators give the blank rule; "a@b; c@d" and "a@b," pass; "a@b, jo" fails with a message naming only "jo"; the quoted name with a comma passes. Through assignment: "jo" records no rule and "jo, " records one. One more should show that correcting the text clears the earlier rule, and another that the packed recipients equal what was entered.

@@ -27,14 +27,20 @@
         private IMailAccount selectedMailAccount;
 
         /// <summary>
-        /// String that contains there recipients for an email.  Multiple emails separated by comma.
+        /// Text of the rule broken by malformed recipients. {0} is the list of those entries.
+        /// </summary>
+        private const string MalformedRecipientsMessage = "These recipients are not valid email addresses: {0}";
+
+        /// <summary>
+        /// String that contains there recipients for an email.  Multiple emails separated by comma or semicolon.
         /// </summary>
         public string Recipients
         {
             get { return recipients; }
             // Validation runs on every assignment, so the recipients rule is updated as the user
-            // types. The change notification is raised before it.
-            set { recipients = value; OnPropertyChanged("Recipients"); ValidateReipients(); }
+            // types. The change notification is raised before it. The last entry may be half
+            // typed, so its form is left for ValidateReipients to check.
+            set { recipients = value; OnPropertyChanged("Recipients"); CheckRecipients(false); }
         }
 
         /// <summary>
@@ -181,19 +187,43 @@
 
         /// <summary>
         /// Performs validation on the Recipients property.
-        /// Ensures that the recipients is not empty.
+        /// Ensures that there is at least one recipient and that each one is an email address.
         /// </summary>
         /// <returns>True or false depending if valid or not</returns>
         internal bool ValidateReipients()
         {
+            return CheckRecipients(true);
+        }
+
+        /// <summary>
+        /// Updates the broken rules of the Recipients property.
+        /// </summary>
+        /// <param name="includeLastEntry">False to skip the form of the last entry, which the user may still be typing</param>
+        /// <returns>True if no rule is broken, otherwise false.</returns>
+        private bool CheckRecipients(bool includeLastEntry)
+        {
             bool valid = true;
-            // Cleared first so a stale "not blank" rule disappears once recipients are entered.
+            // Cleared first so a stale rule disappears once the recipients are corrected.
             ClearBrokerBusinessRulesForProperty("Recipients");
-            // Only null or empty fails. Whitespace, bad addresses and stray commas pass.
-            if (String.IsNullOrEmpty(recipients))
+            List<string> entries = SplitRecipients(recipients ?? "");
+            // Whitespace and separators alone name nobody, so they count as blank.
+            if (entries.All(entry => entry.Length == 0))
             {
                 AddBrokenBusinessRule("Recipients", Resources.EmailFormRecipientNotBlank);
                 valid = false;
+            }
+            else
+            {
+                int count = includeLastEntry ? entries.Count : entries.Count - 1;
+                // Empty entries come from stray separators and are tolerated.
+                List<string> malformed = entries.Take(count)
+                    .Where(entry => entry.Length > 0 && !IsMailAddress(entry))
+                    .ToList();
+                if (malformed.Count > 0)
+                {
+                    AddBrokenBusinessRule("Recipients", String.Format(MalformedRecipientsMessage, String.Join(", ", malformed)));
+                    valid = false;
+                }
             }
 
             return valid;
@@ -217,6 +247,7 @@
                 compress.Bcc = selectedMailAccount.Bcc;
             }
 
+            // Sent as entered. Validation never rewrites the separators or drops empty entries.
             compress.Recipients = recipients;
             compress.Subject = subject;
             compress.MailBody = GetMailBody();
@@ -238,6 +269,61 @@
             return messageBody;
         }
 
+        /// <summary>
+        /// Splits the recipients at each comma or semicolon.
+        /// </summary>
+        /// <param name="text">Recipients as entered by the user</param>
+        /// <returns>Trimmed entries, including empty ones. The last is the text after the final separator.</returns>
+        private static List<string> SplitRecipients(string text)
+        {
+            List<string> entries = new List<string>();
+            bool inQuotes = false;
+            int start = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '"')
+                {
+                    // A quoted display name may itself contain a separator.
+                    inQuotes = !inQuotes;
+                }
+                else if (!inQuotes && (text[i] == ',' || text[i] == ';'))
+                {
+                    entries.Add(text.Substring(start, i - start).Trim());
+                    start = i + 1;
+                }
+            }
+
+            entries.Add(text.Substring(start).Trim());
+            return entries;
+        }
+
+        /// <summary>
+        /// Checks the form of one recipient, either a plain address or Name &lt;address&gt;.
+        /// </summary>
+        /// <param name="entry">Trimmed entry that is not empty</param>
+        /// <returns>True if the entry has the form of an email address, otherwise false.</returns>
+        private static bool IsMailAddress(string entry)
+        {
+            string address = entry;
+            int open = entry.LastIndexOf('<');
+            if (open >= 0)
+            {
+                if (entry[entry.Length - 1] != '>')
+                {
+                    return false;
+                }
+
+                address = entry.Substring(open + 1, entry.Length - open - 2);
+            }
+
+            // Deliberately lenient: one @ with text on both sides and no whitespace.
+            int at = address.IndexOf('@');
+            return at > 0
+                && at < address.Length - 1
+                && at == address.LastIndexOf('@')
+                && !address.Any(c => Char.IsWhiteSpace(c));
+        }
+
 
 
         /// <summary>
